In the visibility settings popup, a clicked control can keep keyboard focus, so a later press of the submit key, such as Enter, may activate it again and close the popup or flip a setting unasked. Controls there should respond to the pointer only, even at the cost of keyboard navigation inside the popup.

InitializeFrame fetches CloseButton, adds a listener that calls Hide, and then calls AddItems. Nothing there says how the controls behave towards Unity's EventSystem. By default a Selectable has the navigation mode Automatic, and such a control becomes the selected object on pointer down. The input module then sends Submit to whatever is selected, and a Button answers that by raising onClick. So a mouse click leaves behind a keyboard target that the player never asked for. The prefabs could already set the mode to None, which still has to be checked, but this code does not ensure it.

Take the close button with mode Automatic. The player presses it with the mouse, drags off before releasing, and nothing closes, yet the button is now selected. Enter then raises onClick and Hide runs. With mode None the same press selects nothing, so Enter has no target in the popup. A row control, if it is a Selectable as is probable, behaves alike: one click changes the setting and the following Enter changes it back, whereas with None only the click counts.

I considered clearing the EventSystem selection in the CloseButton listener. That covers only a completed click on that one button and misses both the dragged-off press and the rows. Setting the navigation mode stops the selection from being taken at all, and it needs no hook into the rows' own handlers. Since AddItem instantiates each row and calls Initialize at once, a single pass over content after AddItems reaches the close button and the row controls together. Running it earlier would miss the rows. I include inactive children, because a control hidden at build time may be shown later.

Navigation is a struct, so I have to copy it, change the mode and assign it back. The price is that arrow keys no longer move between these controls, which I accept for a popup driven by the pointer. If a row creates controls after Initialize returns, they would escape the pass, so that is worth checking. A test should build the popup, assert mode None on every Selectable under the content, and confirm that a pointer click on CloseButton still hides it while leaving nothing in the popup selected.

@@ -48,6 +48,8 @@
             });
 
             AddItems();
+            // Has to come after AddItems, so that the controls inside the rows are covered too.
+            DisableKeyboardFocus(content);
         }
 
         private Transform _itemsContainer;
@@ -123,5 +125,20 @@
             Instantiate(R.Game.UI.VisibilitySettingsPopup.VisibilitySettingsPopupItem, _itemsContainer)
                 .Initialize(icon, name, getter, setter);
         }
+
+        /// <summary>
+        /// A Selectable with navigation mode None does not take the EventSystem selection when it is
+        /// clicked. Otherwise the last clicked control would stay selected, and the submit key would
+        /// activate it again, flipping a setting or closing the popup unasked.
+        /// </summary>
+        private static void DisableKeyboardFocus(Transform root)
+        {
+            foreach (var selectable in root.GetComponentsInChildren<Selectable>(true))
+            {
+                var navigation = selectable.navigation;
+                navigation.mode = Navigation.Mode.None;
+                selectable.navigation = navigation;
+            }
+        }
     }
 }
